Shapes whose outline is built from a line style get uneven soft shadows and glows. The shape masks turn the plain outline color opaque black, but the individual lines in the style, and any markers on them, keep their own colors and transparency. The masks should treat those outlines as full coverage too, so that a faint or colored line no longer changes how the effect looks.

Both shape mask builders start from a copy of the source settings and call ConstructAlphaColor on FillSettings.Color and LineSettings.Color, which sets black with alpha 255. That is enough when the outline is drawn in its single color. When OutlineType is LineStyle, the outline consists of BasicLine entries that each carry their own Color, and neither builder touches those. The entries therefore go into the mask as the user styled them, and the same holds for the shape behind a marker entry. The header comment already says that the solid-shadow variant reaches into line-style entries and marker shapes, so the soft variants are the ones lagging behind.

Take a shadow mask for a shape whose line style has one blue entry with alpha 64. At present LineSettings.Color becomes black with alpha 255, while the entry stays blue at alpha 64. The blur step probably works from the mask's alpha, in which case that line contributes only about a quarter of full coverage. With the change the entry is black at alpha 255, like the fill color. For a glow with thickness 3 on a line of thickness 2, the entry gets the same treatment and LineSettings.Thickness still comes out as 2 + 3 * 2 = 8.

I want one helper that takes the LineStyle and applies ConstructAlphaColor to every entry, called from both builders when OutlineType is LineStyle. Recoloring with the shadow color, as the solid variant does, would be wrong here: these masks are deliberately neutral black, and scaling by the entry's alpha would keep exactly the unevenness I want gone. Forcing OutlineType to Color would also give a black stroke, but it would throw away compound lines and gaps, so the mask would no longer follow the drawn outline.

Markers need a little more care, because a marker entry draws a shape with its own StyleSettings. Its line color becomes opaque black, and its fill becomes a flat black Color fill, since a gradient or image fill would otherwise bring its own transparency along. A marker whose fill is None must stay hollow, so I leave that fill type alone. A null line style, a null marker or a marker without a shape is simply skipped. The header comment has to say that all shape variants now reach into these entries. One thing still to check is that StyleSettings.CopyFrom copies entries and marker shapes deeply; if it shared them, blackening them would leak into the source shape.

Tests should build a line style with a semi-transparent colored entry and a marker entry, then ask CreateStyleSettingsForShapeEffect for both Shadow and Glow. They should pin black at alpha 255 on each entry and on the marker's line, a flat black fill for a gradient-filled marker, an untouched None fill, and unchanged colors on the source settings. Callers such as ShapeDiagonalRoundRectangle and ShapeCalloutBoxRect go through that dispatcher, so no signature has to change for them.

@@ -3,7 +3,7 @@
  * few queries and a reset for the effect flags. Each Create method copies the source with CopyFrom
  * and changes only that copy; a null source gives null. The soft variants turn fill, line or font
  * into opaque black through ConstructAlphaColor. The solid-shadow variant instead recolors them
- * with the shadow color, scales their alpha with SetColorWithAlphaAdjustment, and reaches into
+ * with the shadow color and scales their alpha with SetColorWithAlphaAdjustment. All shape variants reach into
  * line-style entries and their marker shapes. The two mask-type dispatchers return null for any
  * mask type other than Shadow or Glow.
  */
@@ -46,6 +46,9 @@
 
 			ConstructAlphaColor(retval.FillSettings.Color);
 			ConstructAlphaColor(retval.LineSettings.Color);
+			if (retval.LineSettings.OutlineType == OutlineType.LineStyle) {
+				ConstructAlphaLineStyleColor(retval.LineSettings.LineStyle);
+			}
 
 			return retval;
 		}
@@ -131,6 +134,9 @@
 
 			ConstructAlphaColor(retval.LineSettings.Color);
 			ConstructAlphaColor(retval.FillSettings.Color);
+			if (retval.LineSettings.OutlineType == OutlineType.LineStyle) {
+				ConstructAlphaLineStyleColor(retval.LineSettings.LineStyle);
+			}
 			retval.LineSettings.Thickness = retval.LineSettings.Thickness + retval.EffectSettings.GlowSettings.Thickness * 2;
 
 			return retval;
@@ -301,6 +307,29 @@
 		private static void ConstructAlphaColor(SimpleColor cr, int alpha) {
 			cr.SetBaseColor(System.Drawing.Color.Black);
 			cr.Alpha = (byte)alpha;
+		}
+		/// <summary>
+		/// Turns every line-style entry opaque black, including the shape of marker entries. A
+		/// marker fill that is not None becomes a flat black fill; a None fill stays None.
+		/// </summary>
+		private static void ConstructAlphaLineStyleColor(LineStyle lineStyle) {
+			if (null == lineStyle) {
+				return;
+			}
+
+			foreach (BasicLine line in lineStyle) {
+				ConstructAlphaColor(line.Color);
+
+				if (line.BasicLineType == BasicLineType.Marker && null != line.Marker && null != line.Marker.Shape) {
+					StyleSettings settings = line.Marker.Shape.StyleSettings;
+
+					ConstructAlphaColor(settings.LineSettings.Color);
+					if (settings.FillSettings.FillType != FillType.None) {
+						settings.FillSettings.FillType = FillType.Color;
+						ConstructAlphaColor(settings.FillSettings.Color);
+					}
+				}
+			}
 		}
 		/// <summary>
 		/// True only for a non-null image whose ImageData is non-null and non-empty.
